A particle's scale can be set and tweened, on both axes or on one, but it has no effect on screen: the sprite is always drawn at its frame's natural size. Effects that should grow, shrink or squash therefore look static.

Make drawing honour the scale. The sprite should resize around its origin, so an anchored point stays where it is. Negative scale should turn the sprite over on that axis, cooperating with mirroring and flipping. A sprite scaled down to nothing should not be drawn. Unit scale must look exactly as it does today. Rotation is out of scope.

Particle exposes Scale, ScaleX and ScaleY, and each of them writes faithfully into CurrentState. The trouble is at the other end. Render works out a left and top coordinate from the position, Origin and the frame offset, then hands the draw a rectangle whose width and height are frame.Region.Width and frame.Region.Height. Scale takes no part in any of that, so a tween on it runs and changes nothing that a player can see.

The draw already takes a destination rectangle and a separate source rectangle, so a different size can be expressed without another kind of call. I rely on the draw stretching the source to fill the destination, which is probably the point of passing both, but it is the one assumption to confirm on screen. Rotation is a neighbouring gap, yet the call as made here carries no angle. I leave it alone and say so in the header comment, so that nobody assumes it works too.

The fixed point of the scaling has to be Origin. It is the pixel inside the frame that lands on the particle's position, and an effect anchored at its bottom should grow upwards from the ground. Multiplying only the width and height would be a smaller change, but then the sprite grows away from its top left corner and drifts off its anchor. So the distance from the origin to the sprite's edge must be scaled as well as the size.

That suggests a small rearrangement. I let x and y hold the unscaled distance from Origin to the near edge of the region, with the mirrored and flipped offset rules kept as they are, and add the position later. A helper, ScaleAxis, takes the pivot, that distance, the region's length and the scale, and gives back both edges. Both axes need the same arithmetic, so one helper avoids writing it twice and letting the copies diverge.

Take a particle at pixel position (40, 48) with a 16 by 24 frame, no offset, and an origin of (8, 24), which is the bottom middle. With a scale of 2 on both axes, the present code draws at (32, 24) with size 16 by 24, just as it would at scale 1. With the new code the left edge is 40 - 16 = 24 and the right edge is 56, while the top is 48 - 48 = 0 and the bottom is 48. The rectangle is (24, 0) with size 32 by 48, and its bottom edge is still at 48.

Rounding needs some thought, because the present code floors the coordinates to keep sprites on whole pixels. I floor both edges and take the size as their difference, instead of flooring the start and the size separately. Consider a bottom-anchored sprite 5 pixels high at a vertical scale of 0.5 and position 48. Its top is 45.5, which floors to 45, and its bottom is 48, so the height is 3 and it still touches the ground. Flooring the height on its own would give 2, which puts the bottom at 47 and lifts the sprite by a pixel.

Flooring edges also keeps the size steady while the particle moves. The position is floored to whole pixels before the edges are computed, so moving by one pixel shifts both edges by exactly one. A sprite 5 wide with origin 2 and scale 0.5 runs from 39 to 41 at position 40 and from 40 to 42 at position 41, two pixels wide in both cases. At unit scale the far edge is the near edge plus the region's length, and for whole-pixel regions the difference comes back to that length, so existing particles keep their rectangle.

Negative scale is not far-fetched for a tweened value, since an easing that overshoots on its way to zero can dip below it. Left unhandled, it would produce a rectangle with negative size, and what the draw does with that is anyone's guess. ScaleAxis swaps the edges when they come out in the wrong order, so the rectangle is always well formed, and the sprite lands on the other side of its pivot, as a reflection should.

The picture itself must turn over too, otherwise the sprite moves across without being reflected. The natural rule is that a negative scale and Mirrored cancel each other, so MirrorX is set when exactly one of them holds, and likewise MirrorY for Flipped. As a check, a base width of 32 with a region of 20, an offset of 4 and a centred origin of 16 at position 40 spans 32 to 52 either way: through Mirrored at scale 1, or through a horizontal scale of -1 without it. Both set MirrorX.

When the scale reaches zero, or gets so small that both edges floor to the same pixel, there is nothing left to draw. I return before touching the bucket then, because an empty rectangle is only an extra draw at best. A region with no width or height at unit scale is skipped as well, which costs no pixels. One consequence is that a one-pixel sprite at half scale may vanish, depending on where its edge falls. Forcing a minimum of one pixel would avoid that but would leave a speck behind at the end of every shrink to zero, so I prefer the plain rule.

The public surface keeps its shape: no signature changes and the new helper is private. What does change is that any code already assigning a scale other than 1 will now see it take effect. That is the purpose of the work, but effects which set one without noticing it did nothing deserve a look. I document the meaning on Scale and on Origin, since Origin now doubles as the pivot.

A test should pin the rectangle at unit scale with and without Mirrored and Flipped, then the doubled bottom-anchored case above, a fractional scale where the anchored edge must stay put, a negative scale on one axis combined with Mirrored both on and off, and a zero scale that adds no draw. Unequal X and Y scales belong there too, to catch the axes being crossed.

@@ -2,9 +2,10 @@
  * Represents a short-lived animated sprite whose position, color, rotation, scale and opacity sit
  * in an immutable State struct that the tween properties replace on each write. Each frame, Update
  * advances the Animator by game time and then runs any OnUpdate handlers. Render turns the
- * map-unit position into pixels and adds one sprite draw to Core.MainBucket. The particle removes
- * itself from Core.Particles when its animation ends, so it lives only as long as the animator
- * runs.
+ * map-unit position into pixels, scales the frame around Origin and adds one sprite draw to
+ * Core.MainBucket, or none when the scaled frame has no size left in pixels. Rotation is kept in
+ * the state, but Render does not apply it. The particle removes itself from Core.Particles when
+ * its animation ends, so it lives only as long as the animator runs.
  */
 using System.Runtime.CompilerServices;
 using Brivizo;
@@ -105,6 +106,10 @@
         public bool Flipped;
         public int Depth;
 
+        /// <summary>
+        /// Pixel inside the frame's unscaled base size that is placed on Position. It is also the
+        /// fixed point of Scale: the sprite grows and shrinks around it.
+        /// </summary>
         public Vector2 Origin;
 
         public State CurrentState;
@@ -188,6 +193,25 @@
             LastState = CurrentState;
         }
 
+        /// <summary>
+        /// Scales one axis of the sprite around its pivot and gives back both edges in screen
+        /// order. For example, pivot 100, offset -8, length 16 and scale 2 give 84 and 116. A
+        /// negative scale carries the sprite to the other side of the pivot, so the edges are
+        /// swapped to keep near at or below far.
+        /// </summary>
+        static void ScaleAxis(double pivot, double offset, double length, double scale, out double near, out double far)
+        {
+            near = pivot + offset * scale;
+            far = near + length * scale;
+
+            if (far < near)
+            {
+                var edge = near;
+                near = far;
+                far = edge;
+            }
+        }
+
         public virtual void Render()
         {
             // Scales map units by 16 to get pixels and floors them. For example, Position (2.5,
@@ -196,32 +220,49 @@
 
             var frame = Animator.Frame;
 
+            var scale = Scale;
+
+            // x and y are the unscaled distances from Origin to the region's left and top edges.
             double x;
             // When mirrored, the frame offset is measured from the right edge. With BaseWidth 32,
             // Region.Width 20 and Offset.X 4, the horizontal offset becomes 32 - 20 - 4 = 8
             // instead of 4.
             if (Mirrored)
-                x = (position.X - Origin.X) + (frame.BaseWidth - frame.Region.Width - frame.Offset.X);
+                x = (frame.BaseWidth - frame.Region.Width - frame.Offset.X) - Origin.X;
             else
-                x = (position.X - Origin.X) + frame.Offset.X;
+                x = frame.Offset.X - Origin.X;
 
             double y;
             // Flipping applies the same rule vertically, measuring Offset.Y from the bottom of the
             // base height.
             if (Flipped)
-                y = (position.Y - Origin.Y) + (frame.BaseHeight - frame.Region.Height - frame.Offset.Y);
+                y = (frame.BaseHeight - frame.Region.Height - frame.Offset.Y) - Origin.Y;
             else
-                y = (position.Y - Origin.Y) + frame.Offset.Y;
+                y = frame.Offset.Y - Origin.Y;
+
+            double left, right, top, bottom;
+            ScaleAxis(position.X, x, frame.Region.Width, scale.X, out left, out right);
+            ScaleAxis(position.Y, y, frame.Region.Height, scale.Y, out top, out bottom);
 
             SpriteEffects e = SpriteEffects.None;
-            if (Mirrored)
+            // A negative scale turns the sprite over on that axis, so together with Mirrored or
+            // Flipped the two cancel out.
+            if (Mirrored != (scale.X < 0))
                 e |= SpriteEffects.MirrorX;
-            if (Flipped)
+            if (Flipped != (scale.Y < 0))
                 e |= SpriteEffects.MirrorY;
 
-            // Opacity is folded into the tint by multiplying the color. Both coordinates are
-            // floored again so that the sprite lands on whole pixels.
-            Core.MainBucket.Add(Brivizo.DrawBucketing.ScreenSprite.Draw(frame.Region.Material, new RectangleF(Calc.Floor(x), Calc.Floor(y), frame.Region.Width, frame.Region.Height), frame.Region.Source, Color * Opacity, e, LoreFinder.Depth.Get(this.Depth)));
+            // Both edges of each axis are floored so that the sprite lands on whole pixels and an
+            // edge lying on the pivot stays there at any scale.
+            var width = Calc.Floor(right) - Calc.Floor(left);
+            var height = Calc.Floor(bottom) - Calc.Floor(top);
+
+            // Scaled down to nothing, so there is nothing to draw.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // Opacity is folded into the tint by multiplying the color.
+            Core.MainBucket.Add(Brivizo.DrawBucketing.ScreenSprite.Draw(frame.Region.Material, new RectangleF(Calc.Floor(left), Calc.Floor(top), width, height), frame.Region.Source, Color * Opacity, e, LoreFinder.Depth.Get(this.Depth)));
         }
 
         #region Tweens
@@ -240,6 +281,10 @@
 
         public float Rotation { get { return CurrentState.Rotation; } set { CurrentState.Rotation = value; } }
 
+        /// <summary>
+        /// Size factor per axis, applied around Origin when drawing. 1 is the frame's natural
+        /// size, 0 draws nothing, and a negative value turns the sprite over on that axis.
+        /// </summary>
         public Vector2 Scale { get { return CurrentState.Scale; } set { CurrentState.Scale = value; } }
         public double ScaleX { get { return CurrentState.Scale.X; } set { CurrentState.Scale = new Vector2(value, CurrentState.Scale.Y); } }
         public double ScaleY { get { return CurrentState.Scale.Y; } set { CurrentState.Scale = new Vector2(CurrentState.Scale.X, value); } }
